When GetCsvData runs without fetching anything, it reports zero records, yet the processor still shows the request address, record data, paging token and first/last record times of the preceding period. A run should start with none of these left over, so that a caller never reads an old period's results as current.

The base GetCsvData begins a run by emptying _ErrMessage and setting _RecordCount to 0, then returns that count. It touches nothing else that describes a run. _URI, _DataRecordStream, _NextToken, _FirstRecordDateTime and _LastRecordDateTime keep whatever a derived processor put in them earlier, so the object contradicts itself: no records, but a record range and a paging token. A leftover token is the more awkward one, since it suggests there is a further page to fetch for a period that was never requested.

Suppose a derived processor has left a count of 120, a first record time of 2024-05-01 00:00:00, a last one of 2024-05-01 23:48:00 and a token "abc", and the base GetCsvData then runs. Under the present lines it returns 0 and RecordCount is 0, but the two times and "abc" are still there. Under the new lines it returns 0 as well, both times are DateTime.MinValue and the token is empty.

I put the clearing into a protected ClearPeriodResults instead of spelling it out inside GetCsvData. AerCloudProcessor overrides GetCsvData, and whether it calls the base version or resets these fields itself still has to be checked; a separate method lets an override start clean without going through the base one. I leave _DataModelID and _DataModelStream alone on purpose. They describe the unit's data layout and not the period, and a derived class probably may keep them between runs, so wiping them could cost it something it relies on. Clearing raises no event, because the events announce a step that has happened and nothing has been fetched at this point.

The return value, the emptied error message and the zero count stay as they are. What a caller can notice is that the address, record data, token and record times are blank after a base run. A test should use a small derived class that fills all the fields, call the base GetCsvData, and check that the period fields are reset, that the data model fields survive, and that no event fires.

@@ -74,6 +74,22 @@
     }
 
 
+    /// <summary>
+    /// Forget what the previous period left behind, so that no old result is taken for a current one;
+    /// the data model belongs to the unit, not to the period, and is kept. Raises no event.
+    /// </summary>
+    protected void ClearPeriodResults()
+    {
+      _ErrMessage = string.Empty;
+      _URI = string.Empty;
+      _DataRecordStream = string.Empty;
+      _NextToken = string.Empty;
+      _RecordCount = 0;
+      _FirstRecordDateTime = DateTime.MinValue;
+      _LastRecordDateTime = DateTime.MinValue;
+    }
+
+
     protected void ExecOnURI()
     {
       if (OnURI != null) OnURI( this, EventArgs.Empty );
@@ -102,12 +118,11 @@
 
     /// <summary>
     /// Create CSV data file for the period, returning the number of records; a processor without a
-    /// cloud of its own writes nothing and returns 0
+    /// cloud of its own writes nothing, clears the previous period's results and returns 0
     /// </summary>
     public virtual int GetCsvData( string CsvFileName, Object BeginDateTime, Object EndDateTime, bool DaylightSaving )
     {
-      _ErrMessage = string.Empty;
-      _RecordCount = 0;
+      ClearPeriodResults();
       return _RecordCount;
     }
   }
